The automatic rack rule for Industrial Communication only ever adds a rack to devices of type NetworkTransitions, because that single type is fixed inside the rule. A specialised rule that wants the same treatment for another Industrial Communication device type has to repeat the whole rule. Let a rule derived from this one state which device types must have a rack, either extending the standard choice or replacing it. Without such a statement, NetworkTransitions must remain the only type that receives an automatic rack, and devices that already have one must still be left alone.

The rule matches broadly and acts narrowly. Every device whose type belongs to the Industrial Communication family is recorded, and then the loop in Then compares each device's DeviceTypeId with the literal "NetworkTransitions". Anything else passes through untouched. That literal sits in the middle of the method, so a derived class that needs a rack for a second type has nothing to hook into: it would have to override Then and repeat the graph lookup, the loop and the replacement of the subgraph just to alter one comparison.

What is missing is a single overridable statement of the types that need a rack. I make that a protected virtual property, RackDeviceTypeIds, whose default yields only "NetworkTransitions". A sequence of strings suits it better than an overridable yes-or-no method, because a derived rule can take the base value and append to it, or return a wholly different set, and the choice stays readable as data. I considered a constructor argument as well, but rules are probably created by some rule engine or container, and a second constructor could change how that creation works. A public setter would let the set change on a shared instance between runs, which nobody needs.

Then reads the property once, ahead of the loop, into a HashSet with ordinal comparison. That keeps the answer consistent for all devices in one run even if an override builds its sequence lazily, and it collapses duplicates when a derived rule appends a type that the base already names. Ordinal comparison matches the string equality operator used today, so a type id differing only in case is still not a match. A null DeviceTypeId fails the present comparison, and it also fails the set lookup without throwing.

Two inputs show the effect. A device with type "NetworkTransitions" and no racks enters the inner block under the present comparison, and it enters under the default set too, because the set holds exactly that one string. A device whose type is, say, "Gateway" gives false today and gives false with the default set. If a derived rule returns the base value plus "Gateway", the set holds two entries, the lookup gives true, and the existing rack check runs for that device. If it already has one rack, racks.Any() is true and nothing is added, just as for the standard type.

There is a limit worth writing down where the property is declared. The family filter still runs first, so naming a type outside DeviceTypes.IndustrialCommunication has no effect: such a device never reaches the loop. I prefer documenting that to throwing on unknown names, since a new exception in a rule that runs automatically is a heavier change than the option calls for. An override that yields nothing is legitimate and simply means no automatic racks, while one that returns null fails at once when the set is built, which seems right for a programming mistake.

AllAutoRulesCompletedRule resolves the passed fact for NotExistsRackAutoRule by that exact type, so the class keeps its name, its base class and its implicit constructor, and I leave the facts alone. Whether a derived rule runs in place of this one or next to it depends on how rules are registered, which still has to be checked by whoever adds one. The same goes for the rack helpers: they probably work for other types in the family, but the first override should confirm it. The header comment speaks of NetworkTransitions as the only possibility, so it has to be reworded too.

Tests should pin the default first: a rack-less NetworkTransitions device gets a rack, and another family member gets none. Then a small derived rule that appends a type should give racks to both, leave a device with an existing rack as it is, and a rule that replaces the set should stop treating NetworkTransitions specially. A last case can name a type outside the family and show that it is ignored.

@@ -1,12 +1,14 @@
 /*
- * Makes sure Industrial Communication devices of type NetworkTransitions have a rack. When filters
- * to the device types listed in DeviceTypes.IndustrialCommunication, and OnDeviceSelected records
- * every matching device graph. Then adds a rack to each rack-less NetworkTransitions device in the
- * global graph and replaces that device's subgraph.
+ * Makes sure Industrial Communication devices of the types in RackDeviceTypeIds have a rack; by
+ * default that is NetworkTransitions only. When filters to the device types listed in
+ * DeviceTypes.IndustrialCommunication, and OnDeviceSelected records every matching device graph.
+ * Then adds a rack to each rack-less device of a type in RackDeviceTypeIds in the global graph and
+ * replaces that device's subgraph.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.Facts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -17,6 +19,21 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        private static readonly string[] DefaultRackDeviceTypeIds = { "NetworkTransitions" };
+
+        /// <summary>
+        /// Device types that must have a rack. A derived rule can override this to extend the
+        /// default types or to replace them.
+        /// </summary>
+        /// <remarks>
+        /// Only types listed in DeviceTypes.IndustrialCommunication have an effect, because When
+        /// filters out all other devices. An empty sequence means that no rack is added.
+        /// </remarks>
+        protected virtual IEnumerable<string> RackDeviceTypeIds
+        {
+            get { return DefaultRackDeviceTypeIds; }
+        }
+
         public override bool When()
         {
             if (!base.When())
@@ -35,12 +52,15 @@
             if (solutionGraph == null)
                 throw new NullReferenceException("solutionGraph");
 
+            // Read once, so that every device in this run is judged by the same types.
+            var rackDeviceTypeIds = new HashSet<string>(RackDeviceTypeIds, StringComparer.Ordinal);
+
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
-                // Other matched types pass through untouched, and a NetworkTransitions device with
+                // Other matched types pass through untouched, and a device of a rack type with
                 // at least one rack is also left as is.
-                if ("NetworkTransitions" == device.DeviceTypeId)
+                if (rackDeviceTypeIds.Contains(device.DeviceTypeId))
                 {
                     var racks = deviceGraph.GetRacks(device).ToList();
                     if (!racks.Any())
